A cell's plain highlight does not keep up with season changes or with where the pointer is. When the field turns to winter, or back, a cell that is already highlighted keeps its old sprite until the pointer happens to pass over it. A cell highlighted while the pointer is already resting on it shows the usual sprite instead of the hover sprite until the pointer leaves and comes back. A plain highlight should always show the sprite that matches the current season and hover state. A merge or battle sprite, and a cell with no highlight, should stay as they are.

Today the plain sprite is written in three places with three separate rules. `EnableHighlight` picks between `usualWinter` and `usual` and never considers hover. `OnPointerEnter` and `OnPointerExit` pick the hover or usual sprite for the season, but only when a plain highlight is on. They return before doing anything otherwise. `Winter` and `DisableWinter` only flip `isWinter` and leave the renderer alone. The header comment even says the flag waits for the next `EnableHighlight` or hover.

That waiting is the bug. The season is switched from the field background code, and highlights are switched by the spawn and battle highlight managers, so the two can happen in any order. Take a cell that is highlighted in summer and showing `usual`. `FieldManager` calls `Winter()`. Under the present lines the cell keeps `usual` for as long as nobody hovers it. The first hover shows `hoverWinter`, and the exit after it shows `usualWinter`, so the cell changes season on a pointer move rather than when the season changes. `DisableWinter()` fails the same way in reverse.

The hover half has a related cause. The class never records whether the pointer is over the cell, because the enter and exit handlers only swap the sprite, and they return early when `isHighlighted` is false. Suppose the pointer rests on an empty cell and `SpawnManager` calls `EnableHighlight()`. Today the cell shows `usual` (or `usualWinter`) and stays that way, because no new enter event arrives while the pointer stays put. The same thing happens when `EnableHighlight` clears a battle sprite on a cell under the pointer.

I'll fix both with one rule. I'll add an `isHovered` field that the pointer handlers always set, whatever the highlight state. I'll also add one private method that writes the plain sprite. It does nothing unless `isHighlighted` is true and `isSpecialHighlight` is false. When it does act, it picks among `usual`, `hover`, `usualWinter` and `hoverWinter` from `isWinter` and `isHovered`. `EnableHighlight`, `Winter`, `DisableWinter`, `OnPointerEnter` and `OnPointerExit` all finish by calling it. `EnableHighlight` now sets its flags first and then refreshes, so the sprite choice sees the new state.

I could instead patch each caller site: have `Winter` copy the ternary from `OnPointerExit`, and have `EnableHighlight` guess at hover. That would add a fourth and fifth copy of the sprite choice. The hover guess can't be made at all without tracking the pointer. One method that owns the choice keeps the five entry points from drifting apart again.

The edge cases follow from the guard. Toggling the season on a cell showing a merge or battle sprite changes nothing, which is the same as today. Toggling it on an unhighlighted cell leaves the null sprite from `DisableHighlight` in place. `EnableMergeHighlight` on a plainly highlighted cell leaves `isHighlighted` true but sets `isSpecialHighlight`, so later hovers and season changes still skip it. `DisableHighlight` does not reset `isHovered`, on purpose: the pointer really is still there, so re-enabling the highlight under it should show hover. If the object is deactivated while hovered, the event system probably still delivers an exit, but that should be checked. A stale `isHovered` would only pick the hover sprite on the next enable.

This is a visible change for callers. `Winter()` and `DisableWinter()` now repaint a plain highlight right away, and `EnableHighlight()` can now produce a hover sprite. The header comment's last sentence becomes false and has to be rewritten to describe the immediate swap and the pointer tracking. The rest of the file keeps its names and signatures, and the special-highlight and disable paths are untouched.

The view tests read the sprite name through the renderer, so they are the natural place to pin this down. One test calls `EnableHighlight()` and then `Winter()`, and expects the `usualWinter` sprite name without any pointer event; then `DisableWinter()` expects `usual`. Another calls `OnPointerEnter` first, then `EnableHighlight()`, and expects the hover sprite. A third checks that `EnableBattleHighlight()` followed by `Winter()` still shows the battle sprite.

@@ -2,8 +2,9 @@
  * Per-cell sprite highlight with three states: a plain highlight (usual or winter sprite, swapped
  * on hover), a special merge or battle sprite, and none. Hover changes the sprite only while a
  * plain highlight is on; a special sprite blocks hover until EnableHighlight or DisableHighlight
- * clears it. Winter and DisableWinter only set the flag, which takes effect on the next
- * EnableHighlight or hover.
+ * clears it. The pointer is tracked at all times, so a plain highlight enabled under the pointer
+ * shows the hover sprite, and Winter and DisableWinter swap the sprite of a plain highlight at
+ * once.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -30,6 +31,7 @@
         [SerializeField] private bool isWinter;
         
         private bool isSpecialHighlight;
+        private bool isHovered;
         
         /// <summary>
         /// Does not set isHighlighted, so on an unhighlighted cell the sprite shows while hover
@@ -50,18 +52,20 @@
         public void Winter()
         {
             isWinter = true;
+            RefreshPlainSprite();
         }
         
         public void DisableWinter()
         {
             isWinter = false;
+            RefreshPlainSprite();
         }
         
         public void EnableHighlight()
         {
-            spriteRenderer.sprite = isWinter ? usualWinter : usual;
             isHighlighted = true;
             isSpecialHighlight = false;
+            RefreshPlainSprite();
         }
         
         public void DisableHighlight()
@@ -74,16 +78,28 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (!isHighlighted || isSpecialHighlight)
-                return;
-            spriteRenderer.sprite = isWinter ? hoverWinter : hover;
+            isHovered = true;
+            RefreshPlainSprite();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            isHovered = false;
+            RefreshPlainSprite();
+        }
+
+        /// <summary>
+        /// Shows the plain sprite matching the season and hover state. Leaves the sprite alone when
+        /// no plain highlight is on, so a special sprite or an empty cell is kept.
+        /// </summary>
+        private void RefreshPlainSprite()
+        {
             if (!isHighlighted || isSpecialHighlight)
                 return;
-            spriteRenderer.sprite = isWinter ? usualWinter : usual;
+            if (isWinter)
+                spriteRenderer.sprite = isHovered ? hoverWinter : usualWinter;
+            else
+                spriteRenderer.sprite = isHovered ? hover : usual;
         }
     }
 }
